When a row carries both titleForLearners and titleForLearnersAdmin, mapping it to an ObjectModel always puts the admin text into TitleForLearners, and the caller has no say in it. Code that needs the title as stored for learners, for example to show or edit it, cannot get it from the mapped model. Let callers ask for the learners' own title, and keep today's result for everyone who does not.

MapRowToObject decides where TitleForLearners comes from purely by looking at the row: if the table has a titleForLearnersAdmin column, that column wins over titleForLearners. The rule suits an admin view, but it hangs on the shape of the result set and not on what the caller wants. A caller holding a row with both columns gets the admin text and no hint in the model that another value was passed over. If such a model is later saved, the admin text could probably end up stored as the learner title, which is a good reason to let the caller choose.

The choice belongs in the mapper, because that is where the column is picked. The caller could overwrite TitleForLearners after mapping, but the mapper ends with its own bookkeeping on the model, and a later assignment would probably register as a user change. It would also spread the column name over more code. I prefer a small enum, LearnerTitleSource, to a boolean: a bare false as third argument says nothing at the call site, while LearnersOnly does.

The existing signature keeps its optional existingObject and forwards with AdminIfPresent, so calls with one or two arguments still bind to it and get the same model. The new overload has three required parameters, which rules out any ambiguity between the two. Adding a third optional parameter to the old method would have been shorter, but assemblies already compiled against the two-parameter form would then need rebuilding. The program also has code, BOChats, that takes id and title out of rows directly through the Columns names; it does not go through the mapper for that and is unaffected.

Take a row with titleForLearners "Fire safety" and titleForLearnersAdmin "Fire safety (internal)". Today the model's TitleForLearners is "Fire safety (internal)", whatever the caller does. Afterwards the two-argument call still gives that text, and so does AdminIfPresent, while LearnersOnly gives "Fire safety". For a row without the admin column, the Contains check is false and the learner column is read under either setting, so the option makes no difference there.

LearnersOnly deliberately does not fall back to the admin text when the learner title is empty. A silent fallback would bring back the very mix-up the caller wants to avoid, so an empty learner title should stay visible as such. How GetColumnValue treats a row that has the admin column but lacks titleForLearners altogether still has to be checked; I do not add a special case for it. Tests should pin down a row with both columns under each setting and through the old signature, a row with only the learner column under both settings, and a passed-in existingObject coming back as the same instance from the new overload.

@@ -312,13 +312,37 @@
 		/// </summary>
 		public static ObjectModel MapRowToObject(DataRow row, ObjectModel existingObject = null)
 		{
+			return MapRowToObject(row, existingObject, LearnerTitleSource.AdminIfPresent);
+		}
+
+		/// <summary>
+		/// Tells MapRowToObject which result column fills TitleForLearners.
+		/// </summary>
+		public enum LearnerTitleSource
+		{
+			/// <summary>titleForLearnersAdmin when the row carries it, otherwise titleForLearners.</summary>
+			AdminIfPresent,
+			/// <summary>Always titleForLearners, even when the row carries titleForLearnersAdmin.</summary>
+			LearnersOnly
+		}
+
+		/// <summary>
+		/// Same mapping, with the source of TitleForLearners chosen by the caller. LearnersOnly
+		/// does not fall back to the admin title when the learner title is empty.
+		/// </summary>
+		/// <param name="row">Result row of one of the object procedures</param>
+		/// <param name="existingObject">Object to fill, or null for a new one</param>
+		/// <param name="titleSource">Column that fills TitleForLearners</param>
+		public static ObjectModel MapRowToObject(DataRow row, ObjectModel existingObject, LearnerTitleSource titleSource)
+		{
 			existingObject = existingObject ?? new ObjectModel();
 			existingObject.Id = row.GetColumnValue(Columns.Id, Guid.Empty);
 			existingObject.MandatorId = row.GetColumnValue(Columns.MandatorId, Guid.Empty);
 			existingObject.Title = row.GetColumnValue<string>(Columns.Title);
 			// When the row carries titleForLearnersAdmin, that column fills TitleForLearners
-			// instead of titleForLearners.
-			if(row.Table.Columns.Contains(Columns.TitleForLearnersAdmin))
+			// instead of titleForLearners, unless the caller asked for the learners' own title.
+			if (titleSource != LearnerTitleSource.LearnersOnly
+				&& row.Table.Columns.Contains(Columns.TitleForLearnersAdmin))
             {
 				existingObject.TitleForLearners = row.GetColumnValue<string>(Columns.TitleForLearnersAdmin);
             }
